An indexer entry keeps reporting the first full path it worked out, even when the root behind that path is no longer right. Assigning another IDBiblioteca, or moving the library's folder, leaves Arquivo pointing at the old place, and an entry restored from a saved index brings its old path along. Arquivo should always reflect the library's current folder. If that folder cannot be determined, the last known path should stand, except that switching a resolved entry to an unknown library must give null. Restored entries must keep their saved path until their library is assigned, and saved indexes must stay readable.

The full path of an entry has three inputs: Pasta, NomeArquivo and a root folder. The root is the system folder when IDBiblioteca is empty, and otherwise the CaminhoPasta of the named library. The present getter composes the path once and stores it in m_arquivo, and only the Pasta and NomeArquivo setters clear that field. The third input can change in two ways, through the IDBiblioteca setter or through the library's own folder, and neither reaches the stored path.

Take an entry with IDBiblioteca "A", whose library folder is C:\Lib, with Pasta Ents and NomeArquivo a.xml. The first read gives C:\Lib\Ents\a.xml. If IDBiblioteca then becomes "B", whose folder is D:\Outra, the present setter only stores the id, the getter finds m_arquivo already filled, and the answer is still C:\Lib\Ents\a.xml. With the new code the setter drops the path and the next read gives D:\Outra\Ents\a.xml.

Serialization makes this worse. The class is Serializable, m_idBiblioteca is marked NonSerialized, but m_arquivo is not. So a saved entry loses its library and keeps the absolute path. If the library has moved to E:\Lib by the time the index is loaded, assigning IDBiblioteca "A" again still leaves C:\Lib\Ents\a.xml in place. The comment on m_idBiblioteca, which says the path falls back to the system folder until the id is set again, holds only when no path was saved.

The program already works around this in one spot: Indexador assigns IDBiblioteca and, for an entry of type GrupoOculto, assigns Pasta to itself, whose only effect in this class is to clear the stored path. That tells me the need is real, and that it belongs in the entry rather than in each caller. The self-assignment stays harmless under the new behaviour, so nothing there has to move with this.

The smallest remedy would be to clear m_arquivo in the IDBiblioteca setter. That covers a switch of library but not a library whose CaminhoPasta changes while its entries are alive, because the entry gets no signal of that. Dropping the stored path altogether and composing on every read would cover it, yet it would also lose the saved path in the cases where no root is available. I prefer to remember which root the path was composed from, in m_raizArquivo, and to compose again when the current root differs.

That splits the present method in two. ObterRaizCaminho only answers which folder is the root right now, with the same two branches as today. MontarCaminhoArquivo only joins a given root with Pasta and NomeArquivo. The rule for a rooted Pasta stays exactly as it is: such a folder is not joined, and the file is taken from the root itself. AtualizarArquivo sits between them and decides whether the stored path still holds.

The awkward case is a root that cannot be found. Today a path already stored is returned regardless of whether the library is still known, and null comes back only when nothing is stored. I keep that: with an empty root AtualizarArquivo leaves m_arquivo alone. An entry whose library disappears after a read therefore keeps its last path, and an entry that never had one still yields null, on which Entradas.Add relies to skip indexing by file according to the comment there.

Switching library is the deliberate exception. If a path was composed from the root of "A" and the entry moves to an unknown "B", returning the file of "A" would be plainly wrong, so the setter discards it and Arquivo becomes null until "B" can be found. Assigning the same id again discards nothing. This is a difference a caller can notice, since today it would receive the old path.

Restored entries need more care. Right after loading, IDBiblioteca is null, which by the usual rule means the system folder. Recomposing at that moment would replace a good saved path with one under the wrong root, and code that reads Arquivo while loading an index would probably file the entry badly. So EhArquivoRestaurado recognises a path that exists without a known root on an entry whose library was never assigned, and that path is returned untouched.

Knowing that the library was assigned cannot be inferred from m_idBiblioteca being non-null, because an entry of the system folder may legitimately receive null or an empty id. A small flag, m_bibliotecaDefinida, set by the setter whatever the value, removes the doubt. Once it is set, a restored path is checked against the current root. If that library is not registered yet, the saved path stands until it is, because the setter only discards paths whose root is known.

The saved format must not shift. Both new fields are marked NonSerialized, so the set of serialized fields stays what it was, and m_arquivo itself remains serialized. Marking m_arquivo NonSerialized would look tidier, but it would alter what is written and would take away the fallback just described. On loading, both new fields start at their defaults, null and false, which is exactly the state meaning restored and not yet assigned.

The cost is that every read of Arquivo now looks up the root, except on a restored entry whose library is not yet assigned, where previously a filled entry answered at once. That is one runtime object request or one library lookup per read, and a string is only composed when the root differs. I accept that, because nothing in the entry could otherwise learn that a folder has changed. Composition also keeps failing as before when Pasta or NomeArquivo is null, since Path.Combine still receives them unguarded.

One consequence still has to be checked outside this class. Entradas appears to index entries by file, so an entry whose path changes after being added may sit under its old key. The same can already happen today through the Pasta and NomeArquivo setters, so it is not a new kind of problem, but a library that moves while its index is loaded probably deserves a reload of that index.

Tests should pin down the switch from "A" to "B", a changed CaminhoPasta between two reads, and a switch to an unknown id giving null. For restored entries they should serialize one with the path C:\Lib\Ents\a.xml, confirm that exact path before any library is assigned, then assign "A" with folder E:\Lib and expect E:\Lib\Ents\a.xml. A last case should assign an unregistered library to a restored entry and expect the saved path to survive.

@@ -7,15 +7,22 @@
     public class EntradaIndexador
     {
         /// <summary>
-        /// Cached full path, built on first read of Arquivo and cleared whenever Pasta or
-        /// NomeArquivo changes.
+        /// Last full path composed by Arquivo. It is serialized, so a restored entry starts with the
+        /// path it was saved with. Cleared whenever Pasta or NomeArquivo changes, and when
+        /// IDBiblioteca changes after this instance has composed a path.
         /// </summary>
         private string m_arquivo;
+        /// <summary>
+        /// True once IDBiblioteca has been assigned on this instance, even to null or empty. Always
+        /// false right after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bibliotecaDefinida;
         private string m_caminhoModelo;
         private string m_id;
         /// <summary>
-        /// Not serialized, so after deserialization the path falls back to the system folder until
-        /// this is set again.
+        /// Not serialized, so after deserialization the saved path is used as it is until this is
+        /// set again. Without a saved path the system folder is the root until then.
         /// </summary>
         [NonSerialized]
         private string m_idBiblioteca;
@@ -23,21 +30,23 @@
         private string m_nomeArquivo;
         private int m_order;
         private string m_pasta;
+        /// <summary>
+        /// Root folder from which m_arquivo was composed, or null if this instance has not composed
+        /// it (nothing read yet, or a path restored by deserialization).
+        /// </summary>
+        [NonSerialized]
+        private string m_raizArquivo;
         private eTipoEntrada m_tipo = eTipoEntrada.Entidade;
 
         // --------- Properties ------------
 
         public string Arquivo
         {
-            // A null result is not cached, so the path is recomputed on each read until a root can
-            // be found.
+            // The root is checked on each read, so the path follows the library when its folder
+            // changes. The result is null while no root has ever been found.
             get
             {
-                if (m_arquivo == null)
-                {
-                    m_arquivo = ObterCaminhoArquivo();
-                }
-
+                AtualizarArquivo();
                 return m_arquivo;
             }
         }
@@ -62,7 +71,18 @@
         public string IDBiblioteca
         {
             get { return m_idBiblioteca; }
-            set { m_idBiblioteca = value; }
+            set
+            {
+                // A path composed from the root of another library does not serve the new one. A
+                // restored path has no known root, so it stays until the new root can be found.
+                if (m_raizArquivo != null && m_idBiblioteca != value)
+                {
+                    DescartarArquivo();
+                }
+
+                m_idBiblioteca = value;
+                m_bibliotecaDefinida = true;
+            }
         }
 
         public string IDParent
@@ -77,7 +97,7 @@
             set
             {
                 m_nomeArquivo = value;
-                m_arquivo = null;
+                DescartarArquivo();
             }
         }
 
@@ -93,7 +113,7 @@
             set
             {
                 m_pasta = value;
-                m_arquivo = null;
+                DescartarArquivo();
             }
         }
 
@@ -116,10 +136,53 @@
         // --------- Private/Protected methods -------
 
         /// <summary>
-        /// Monta a descrição do caminho deste arquivo em função do identificador da biblioteca e
-        /// da pasta de entidades desta.
-        /// </summary>
-        private string ObterCaminhoArquivo()
+        /// Atualiza o caminho deste arquivo se a pasta raiz da biblioteca não for mais aquela a
+        /// partir da qual ele foi montado.
+        /// </summary>
+        private void AtualizarArquivo()
+        {
+            if (EhArquivoRestaurado())
+            {
+                return;
+            }
+
+            string raizAtual = ObterRaizCaminho();
+
+            // With no root the last known path stands. If there is none the path stays null, and
+            // callers such as Entradas.Add then skip indexing by file.
+            if (string.IsNullOrEmpty(raizAtual))
+            {
+                return;
+            }
+
+            if (m_arquivo == null || m_raizArquivo != raizAtual)
+            {
+                m_arquivo = MontarCaminhoArquivo(raizAtual);
+                m_raizArquivo = raizAtual;
+            }
+        }
+
+        /// <summary>
+        /// Descarta o caminho montado, que será refeito na próxima leitura de Arquivo.
+        /// </summary>
+        private void DescartarArquivo()
+        {
+            m_arquivo = null;
+            m_raizArquivo = null;
+        }
+
+        /// <summary>
+        /// Indica se o caminho veio da desserialização e a biblioteca ainda não foi informada.
+        /// </summary>
+        private bool EhArquivoRestaurado()
+        {
+            return m_arquivo != null && m_raizArquivo == null && !m_bibliotecaDefinida;
+        }
+
+        /// <summary>
+        /// Obtém a pasta raiz atual em função do identificador da biblioteca.
+        /// </summary>
+        private string ObterRaizCaminho()
         {
             string raizCaminho;
 
@@ -135,12 +198,14 @@
                 raizCaminho = biblioteca == null ? null : biblioteca.CaminhoPasta;
             }
 
-            // No root means no path; callers such as Entradas.Add then skip indexing by file.
-            if (string.IsNullOrEmpty(raizCaminho))
-            {
-                return null;
-            }
-
+            return raizCaminho;
+        }
+
+        /// <summary>
+        /// Monta o caminho deste arquivo a partir da pasta raiz informada e da pasta de entidades.
+        /// </summary>
+        private string MontarCaminhoArquivo(string raizCaminho)
+        {
             // Only a relative folder is joined. A rooted Pasta (the hidden libraries entry's own
             // folder) is not, so its file is taken from the current library root.
             if (!Path.IsPathRooted(m_pasta))
